Whoever asks for unusual-movement records has to know how the date is encoded: 0 for the current day, -1 for the latest history, otherwise the calendar day as a YYYYMMDD integer. Nothing helps with that, and a wrong integer is accepted silently. Let callers build a request for today, for the latest history or for a given calendar day without handling those numbers, optionally choosing the cutoff second and row count. A given day that is the current one must follow the 0 rule, and a day with no eight-digit form must be refused. Existing usage and defaults must stay as they are.

The request carries three integers, and the date is the awkward one. According to its own comment it is a YYYYMMDD number, except that a request for the current day passes 0 and a request for the most recent history passes -1. So one int holds either a day or one of two special meanings, and the only place that says so is the comment text.

The property does nothing to help. Its comment says outright that the value goes through with no check that it is 0, -1 or an eight-digit date. The request type is what the statistics service takes for this query, so each caller that wants anything but today has to produce the integer itself. A caller holding a DateTime has to write the conversion, remember the exception for the current day, and get both right with no complaint from this class if it does not.

What I want is three ways of building the request that match the three meanings: ForToday, ForLatestHistory and ForDay, the last taking a DateTime. Each returns an ordinary UnusualRecordSecondReq with its properties set, so the result can go wherever such a request goes today. The two special numbers also get names, DateToday and DateLatestHistory, for code that still prefers to assign iDate directly.

An obvious alternative is to make the iDate setter strict and throw on anything that is not one of the accepted forms. I decide against it. The setter accepts every integer now, and existing code may depend on that, including whatever fills the object when it is read back from a stream. A value arriving from elsewhere should not start throwing because I wanted a convenience for people building requests. Changing the property's type to a date is worse still, since it breaks every assignment and cannot express -1.

Another alternative is a constructor taking a DateTime. That would serve the calendar day but not the two special cases, which would need a second constructor with some marker argument. It would also force me to spell out the parameterless constructor that the class currently gets for free and that object creation elsewhere probably needs. Static methods leave construction alone and say at the call site which of the three queries is meant.

The cutoff second and the row count belong in the same call, because a caller who picks a day will often want to pick those too. I make them optional parameters. C# needs compile-time constants for such defaults, and the values 150000 and 1000 currently sit as bare literals in the field initialisers. I name them DefaultMaxSecond and DefaultRows and let both the fields and the parameters use them, so a request from a factory and one from plain construction cannot drift apart. The numbers themselves do not move: a fresh object still holds 0, 150000 and 1000.

For the conversion I compute year times 10000 plus month times 100 plus day. Formatting with "yyyyMMdd" and parsing back looks shorter, but without an explicit culture it follows the current culture's calendar; under Thai settings the year 2024 comes out as 2567. The arithmetic uses the Gregorian parts that DateTime exposes and has no such dependency. With new DateTime(2024, 3, 5, 15, 30, 0), on any day other than that one, ForDay gives iDate 20240305, and the time of day plays no part. Today a caller can only reach that number by working it out and assigning it.

The current day needs care. If a user picks today in a calendar control, plain conversion would produce eight digits, while the field's comment asks for 0. So ForDay compares day.Date with DateTime.Today and uses DateToday on a match; ForDay(DateTime.Now) therefore normally yields iDate 0, just like ForToday. This reads the local clock, so a machine whose local date differs from the market's date can disagree with the server about which day is current. I accept that: it is the only clock this class has, and a caller who cares can still assign iDate explicitly.

Some DateTime values have no eight-digit form. An unset one is the likely mistake: default(DateTime) is the first of January of year 1, and the arithmetic would turn it into 10101, which is neither a special value nor a valid date in this format. I refuse any year below 1000 with an ArgumentOutOfRangeException naming the day parameter. The upper end needs nothing, because DateTime stops at year 9999. I do not reject future days, since whether such a query makes sense is the server's business.

I also leave the cutoff and the row count unchecked in the new methods. The row count is documented as sent as given, and the cutoff's comment says the server interprets it according to the number of stocks in play, so I have no sound limit to enforce for either. Passing rows as 50 to ForLatestHistory gives iDate -1, iMaxSecond 150000 and iRows 50, nothing more.

Two comments have to move with this. The header should mention the named ways of building a request, and the remark on iDate should speak of the setter rather than the whole class, because ForDay does check its input. The file also needs the System namespace for DateTime and the exception type. The tags and their order have no reason to change, because only the way the three integers get their values is new.

A test should pin the three values of a plainly constructed request, then the iDate of each factory: 0, -1, and 20240305 for the example day with a time attached. It should check that single-digit months and days are padded by the arithmetic, that today's date becomes 0, that explicit cutoff and row values arrive unchanged, and that default(DateTime) throws. The case for today reads the clock twice, so it could in principle straddle midnight, which the test ought to tolerate.

@@ -2,8 +2,10 @@
  * Builds a change-record query of three integers (a date, a cutoff second and a row count) and
  * serializes them under tags 0, 1 and 2. The defaults are 0, 150000 and 1000, so a request sent
  * without any setter calls writes exactly those values. ReadFrom reads the same three tags back in
- * the same order, and Display prints them by name.
+ * the same order, and Display prints them by name. ForToday, ForLatestHistory and ForDay build the
+ * three kinds of query, so a caller need not know how the date is encoded.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -15,25 +17,43 @@
     public sealed class UnusualRecordSecondReq : ProtocolStruct
     {
         /// <summary>
+        ///  iDate的特殊取值-查询当天记录
+        /// </summary>
+        public const int DateToday = 0;
+        /// <summary>
+        ///  iDate的特殊取值-查询最近历史记录
+        /// </summary>
+        public const int DateLatestHistory = -1;
+        /// <summary>
+        ///  iMaxSecond的默认值
+        /// </summary>
+        public const int DefaultMaxSecond = 150000;
+        /// <summary>
+        ///  iRows的默认值
+        /// </summary>
+        public const int DefaultRows = 1000;
+
+        /// <summary>
         ///  日期-YYYYMMDD格式的当前日期,当前日期当天请求就传 0,查询最近历史记录就传-1
         /// </summary>
-        private int _iDate =0;
+        private int _iDate = DateToday;
         /// <summary>
         ///  从当前交易日的0秒开始计算客户端需要的历史记录截至时间为nSecond，注意此参数不是固定时间点，服务器根据不同的赛股个数计算
         /// </summary>
-        private int _iMaxSecond = 150000;
+        private int _iMaxSecond = DefaultMaxSecond;
         /// <summary>
         ///  请求返回记录数
         /// </summary>
-        private int _iRows = 1000;
+        private int _iRows = DefaultRows;
         
         ///<summary>
         ///日期-YYYYMMDD格式的当前日期,当前日期当天请求就传 0,查询最近历史记录就传-1
         ///</summary>
         public int iDate
         {
-            // The class passes iDate through unchanged, with no check that it is 0, -1 or an
-            // eight-digit date.
+            // The setter takes iDate as given, with no check that it is DateToday,
+            // DateLatestHistory or an eight-digit date. ForDay builds a well-formed value
+            // from a DateTime.
             get
             {
                 return _iDate;
@@ -73,6 +93,36 @@
             }
         }
         ///<summary>
+        ///创建查询当天记录的请求
+        ///</summary>
+        public static UnusualRecordSecondReq ForToday(int maxSecond = DefaultMaxSecond, int rows = DefaultRows)
+        {
+            return new UnusualRecordSecondReq { iDate = DateToday, iMaxSecond = maxSecond, iRows = rows };
+        }
+        ///<summary>
+        ///创建查询最近历史记录的请求
+        ///</summary>
+        public static UnusualRecordSecondReq ForLatestHistory(int maxSecond = DefaultMaxSecond, int rows = DefaultRows)
+        {
+            return new UnusualRecordSecondReq { iDate = DateLatestHistory, iMaxSecond = maxSecond, iRows = rows };
+        }
+        ///<summary>
+        ///创建查询指定日期记录的请求,指定日期为当天时iDate传 0
+        ///</summary>
+        public static UnusualRecordSecondReq ForDay(DateTime day, int maxSecond = DefaultMaxSecond, int rows = DefaultRows)
+        {
+            // Years below 1000, default(DateTime) included, have no eight-digit form.
+            if (day.Year < 1000)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day cannot be written as YYYYMMDD.");
+            }
+            // The current day (by the local clock) is requested as 0, not by its digits.
+            int date = day.Date == DateTime.Today
+                ? DateToday
+                : day.Year * 10000 + day.Month * 100 + day.Day;
+            return new UnusualRecordSecondReq { iDate = date, iMaxSecond = maxSecond, iRows = rows };
+        }
+        ///<summary>
         ///序列化输出
         ///</summary>
         public override void WriteTo(ProtocolEncodeStream es)
